An external trigger's delay and inhibit can only be set one at a time, so a bad inhibit value may surface after the delay has already changed. Let callers set both in one step, refusing out-of-range values before anything is written. Setting each value individually must behave as before.

The inhibit setter hands its value straight to Core.SetAttributeInt under id 75, with no check in the property, although the comment there documents the value as 0..100. The delay is a separate property, and I expect its setter to be just as direct. Someone setting up a trigger therefore makes two independent writes, and if the second value is unusable the first has already gone through. Whether Core or the instrument refuses a bad value still has to be checked, but by then it is too late to keep the pair consistent.

I add a Configure method that takes both values, checks both, and only then assigns the two existing properties. Putting the checks into the setters would be the obvious alternative, but that could make assignments fail that go through today, and it would still not tie the two values together. Going through the properties also keeps the attribute ids in one place.

Take a delay of 2.5 and an inhibit of 150. With separate assignments the delay is sent first, and then 150 is passed on to SetAttributeInt unchecked. With Configure, an ArgumentOutOfRangeException naming inhibit is thrown and neither property is assigned. With 2.5 and 100 both are written, delay first, because the upper limit is inclusive. The delay test is phrased as a negated comparison so that NaN is refused along with negative numbers. I set no upper limit on the delay, since that probably depends on the instrument. A failure inside Core during the second write can still leave only the delay changed; the method guards against bad arguments, not communication errors.

The exception type needs the System namespace imported. The trigger group hands out its items as IEvteTixGSMExternalTrigger, so callers need the concrete class to reach Configure until the interface offers it too. A test should pin down 0 and 100 as accepted inhibit values, -1 and 101 as refused, and that a refused call writes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -43,6 +44,25 @@
             // keeps its own value.
             get { return Core.GetAttributeInt(this, 75L); }
             set { Core.SetAttributeInt(this, 75L, value); }
+        }
+
+        /// <summary>
+        /// Sets the delay and the inhibit value of this trigger together.
+        /// Both values are checked before either of them is written.
+        /// </summary>
+        /// <param name="delay">The external trigger delay, at least 0.</param>
+        /// <param name="inhibit">The external trigger inhibit value, 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range.</exception>
+        public void Configure(double delay, int inhibit)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(delay >= 0))
+                throw new ArgumentOutOfRangeException("delay");
+            if (inhibit < 0 || inhibit > 100)
+                throw new ArgumentOutOfRangeException("inhibit");
+
+            ExternalTriggerDelay = delay;
+            ExternalTriggerInhibit = inhibit;
         }
 
 
